The installer can register or remove a fitting module, but there is no way to see which modules Noah currently knows about. After an install or uninstall, the only way to check the result is to read the log or open Noah itself. I would like a command-line option that simply lists the installed modules in a message box and writes the same list to the log. It should need no manufacturer or module codes. It should not install or uninstall anything in the same run. The usage text should document it as `--ListModules` (short form `--list`).

Execute takes three steps. First it checks that Noah is installed. Then it builds the installer object. Then, when there are arguments, it hands them to GetParams. GetParams counts the required options into ReqToInstall and ReqToUninstall. It only returns true when one of them reaches exactly 8 or exactly 3. After that, Execute's switch on paramOperation runs InstallModule or UninstallModule. A run that only wants to see what is registered has nowhere to go. Any token GetParams does not know falls into default and is ignored. With no operation options, both counters stay at 0, GetParams returns false, and ShowUsage appears.

The pieces for a listing already sit in the same source. NoahCallback has GetInstalledModuleNames, which builds a list of display names from the module interface's Modules collection. Nothing calls it. GetNoahVersion also exists and reads the installed version from the registry. So the feature mostly means connecting an option to these existing calls. It does not need new access to Noah.

I want the listing to be its own mode, not a third TParamOperation value. That enum is defined elsewhere, and this class only ever assigns Install or Uninstall to it. I can't add a member to it from here, and I don't want to lean on a value I can't confirm exists. A private bool, ListModulesRequested, next to MessagesEnabled fits how --showmesg already works. GetParams sets it when it sees "--listmodules" or "--list". Because param is lowercased, "--ListModules" from the command line matches as well. The option takes no value and adds to neither counter.

Next I have to decide how listing mixes with the operations. One choice is to list after an install or uninstall as a check. But paramOperation starts as Install, and GetParams would have to return true for a bare "--list". Then Execute's switch would run InstallModule with the default field values, which must not happen. Avoiding that would mean tracking separately whether the counters passed. The cleaner rule is that a listing request replaces the operation. GetParams returns true if the flag is set once the loop over the arguments ends. It does this after the counter line is logged but before the count test. It also skips the parameter summary, since none of the param fields are used. Execute then lists and does not enter the switch.

In Execute I put the check right after the "Got CLI parameters." log line. It repeats the IsNoahInstalled guard that the switch cases use, so it behaves like the other branches. The switch becomes the else branch. To avoid re-indenting the whole switch and its comments, I attach it as "else switch (paramOperation)". The existing comment about the state machine stays above it. The default branch of the switch, which shows usage for an unexpected operation, stays reachable as before.

The new ListModules method follows the pattern of InstallModule and UninstallModule. It logs Start and End, keeps a bool result that stays false unless the work completes, and wraps the work in a try. It creates a fresh NoahCallback, the same way UninstallModule does for its existence check, and asks it for the names. It builds one message: the Noah version from GetNoahVersion, the count, and then one name per line, joined with the same " \n\r" breaks the rest of the class uses. That text always goes to the log. It also goes to a message box, and that box does not depend on --showmesg. --showmesg only controls the parameter summary, and here the list is the whole point of the run. A failure is logged with LogException and shown in an error box, in the same format as the InitializeModServer box. I make the method public bool like the other two installer methods, so a caller could use it directly.

ShowUsage needs two additions. One is a usage line after the uninstall syntax: the executable name followed by --{ListModules|list}. The other is a line in the options list backed by a new rsListModules constant, next to rsInstall and rsUninstall. The comment at the top of GetParams says success needs exactly 8 for install or exactly 3 for uninstall. That is no longer the whole story, so I correct it to mention the listing request.

Here is an example. Take the arguments "--ListModules" alone. Today the token falls into default, both counters stay 0, the log reads "ReqToInstall == 0 of 8, ReqToUninstall == 0 of 3", GetParams returns false, and ShowUsage opens. After the change, the counter line is logged the same way. Then GetParams logs "End. Success! Listing installed modules." and returns true. Execute calls ListModules and shows a box that starts with "Noah", the version string, and the number of installed modules, followed by their names.

A second example is "--Uninstall --ManufCode 044 --ModuleCode 2 --list". Today "--list" is ignored, ReqToUninstall reaches 3, and UninstallModule runs. With the change, the same counts are reached, but the listing request wins. The modules are shown and nothing is unregistered. That is a visible behaviour change for a token that used to be meaningless, and the usage text and the task both describe it that way.

There is one edge case that follows from how GetParams already reads values. Option values are read from Params[i + 1] without advancing i. So "--manufname --list" stores "--list" as the manufacturer name and also turns on listing on the next pass. Every option name already behaves like this when used as a value, and in listing mode the name is not used, so I leave it alone. A GetInstalledModuleNames result with no entries is also fine: the message just says 0 modules, and string.Join of an empty list is an empty string. Missing client assemblies would reach the general catch and show an error box, not the silent log that UninstallModule uses for FileNotFoundException. For a command whose only output is a box, I think that is the right choice.

Existing callers are unaffected. The application's entry point still constructs the class and calls Execute with the raw arguments. The existing test passes "--Uninstall --ManufCode 044" and expects a TypeInitializationException from the Noah type's static setup. That test never reaches the new branch. Tests for the new behaviour should check two things. First, that a lone "--list" or "--ListModules" makes GetParams succeed without touching the counters. Second, that combining it with a complete install or uninstall set does not call RegisterModuleInNoah or UnregisterFromNoah. They should also confirm that the usage text contains the new option.

@@ -60,6 +60,7 @@
         private const string rsReason = "Reason";
         private const string rsInstall = "Install the specified fitting module. ";
         private const string rsUninstall = "Uninstall the specified fitting module. ";
+        private const string rsListModules = "List the modules installed in Noah; nothing is installed or uninstalled (optional). ";
 
         /// <summary>
         /// The values below are defaults used whenever an option is missing from the command line.
@@ -83,6 +84,11 @@
         /// boxes appear whether it is set or not.
         /// </summary>
         private bool MessagesEnabled = false;
+        /// <summary>
+        /// Set only by --listmodules or --list. When set, Execute lists the installed modules
+        /// instead of installing or uninstalling, and no other option is required.
+        /// </summary>
+        private bool ListModulesRequested = false;
 	
         /// <summary>
         /// Entry point of the installer. Checks that Noah is installed, parses the
@@ -120,9 +126,17 @@
                         if (GetParams(mArgs))
                         {
                             TAppLog.LogMessage("FitModInstall.Execute", "Got CLI parameters.", "noahinstall.txt");
+                            // A listing request replaces the operation, so nothing is installed or
+                            // uninstalled in the same run.
+                            if (ListModulesRequested)
+                            {
+                                TAppLog.LogMessage("FitModInstall.Execute", "Calling ListModules()...", "noahinstall.txt");
+                                if (TNoah4App.IsNoahInstalled())
+                                    ListModules();
+                            }
                             // ++++++++++++++++++++++++
                             // Go to appropriate state.
-                            switch (paramOperation)
+                            else switch (paramOperation)
                             {
                                 // The boolean result of InstallModule and UninstallModule is not
                                 // inspected here; success or failure is visible only in the log
@@ -210,7 +224,8 @@
         private bool GetParams(string[] Params)
         {   // Update parameters from command line.
             // Two counters track how many required options were seen for each operation. Success
-            // needs exactly 8 for install or exactly 3 for uninstall.
+            // needs exactly 8 for install or exactly 3 for uninstall, unless a listing is
+            // requested, which needs no other option.
             TAppLog.LogMessage("FitModInstall.GetParams", "Start.", "noahinstall.txt");
             int ReqToInstall = 0;
             int ReqToUninstall = 0;
@@ -320,6 +335,11 @@
                     case "--showmesg":
                             MessagesEnabled = true;
                         break;
+                    // Takes no value and counts toward neither operation.
+                    case "--listmodules":
+                    case "--list":
+                            ListModulesRequested = true;
+                        break;
                     // Accepted so it does not count as an unknown token, but it sets nothing;
                     // logging happens regardless.
                     case "--writelog":
@@ -338,6 +358,14 @@
             // names), which makes 8. Uninstall needs --uninstall plus the two codes, which makes
             // 3.
             TAppLog.LogMessage("FitModInstall.GetParams", string.Format("Params ReqToInstall == {0} of 8, ReqToUninstall == {1} of 3", ReqToInstall, ReqToUninstall), "noahinstall.txt");
+
+            // A listing request needs no other option and shows no parameter summary, since the
+            // param fields play no part in it.
+            if (ListModulesRequested)
+            {
+                TAppLog.LogMessage("FitModInstall.GetParams", "End. Success! Listing installed modules.", "noahinstall.txt");
+                return true;
+            }
 
             // Return true if enough params were found.
             if (ReqToInstall == 8 || ReqToUninstall == 3)
@@ -396,6 +424,7 @@
                     " --{ManufCode|mfc} <num> \n\r" +
                     " --{ModuleCode|modc} <num> \n\r" +
                     " [--showmesg] \n\r \n\r" +
+                    string.Format(" {0} --{{ListModules|list}} \n\r\n\r", ExeToUpper) +
                     String.Format("Description:  \n\r {0} \n\r\n\r", rsUsageComment) +
                     String.Format("{0} \n\r", rsOptions) +
                     String.Format(" --Install \t\t{0}\n\r", rsInstall) +
@@ -409,6 +438,7 @@
                     String.Format(" --ModuleLogoFile \t{0}\n\r", rsModuleLogoDLL) +
                     String.Format(" --ModuleTargetPath \t{0}\n\r", rsModuleTargetPath) +
                     String.Format(" --ShowMesg \t\t{0}\n\r", rsShowMesg) +
+                    String.Format(" --ListModules \t\t{0}\n\r", rsListModules) +
                     "\n\r" +
                     String.Format("{0} \n\r", rsNoOptions) +
                     String.Format("{0} 1: \n\r {1}", rsExample, ExeToUpper) +
@@ -522,6 +552,40 @@
         } // END UninstallModule().
 
 
+        /// ======================================
+        /// ListModules()
+        /// ======================================
+        /// 
+        public bool ListModules()
+        {   // Shows the modules Noah reports as installed.
+            // Returns true if the list was read and shown.
+            // Returns false if failed.
+            TAppLog.LogMessage("FitModInstall.ListModules", "Start.", "noahinstall.txt");
+            bool result = false;
+            try
+            {
+                System.Collections.Generic.List<string> ModNames = new NoahCallback().GetInstalledModuleNames();
+                string mesg = String.Format("Noah {0}: {1} installed module(s) \n\r", GetNoahVersion(), ModNames.Count) +
+                              string.Join(" \n\r", ModNames);
+
+                // The list is the whole purpose of this mode, so it is shown whether or not
+                // --showmesg was given.
+                TAppLog.LogMessage("FitModInstall.ListModules", mesg, "noahinstall.txt");
+                MessageBox.Show(mesg, "Fitting Module Installation",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                result = true;
+            }
+            catch (Exception Ex)
+            {
+                TAppLog.LogException("FitModInstall.ListModules", Ex, "noahinstall.txt");
+                MessageBox.Show(String.Format("ListModules() Error: {0} {1}", Ex.Source, Ex.Message), "Fitting Module Installation",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            TAppLog.LogMessage("FitModInstall.ListModules", "End.", "noahinstall.txt");
+            return result;
+        } // END ListModules().
+
+
         // ======================================
         //  GetNoahVersion
         // ======================================
